When a CFDI 3.2 issuer has a DomicilioFiscal but no ExpedidoEn, the parsed issuer comes back with no place of issue, and every consumer that prints or files the document has to know to fall back to the fiscal address. Let callers ask the issuer converter to use the fiscal address as the place of issue in that case. It must be off unless requested, and an ExpedidoEn present in the XML must always win. Callers also need to tell whether the place of issue was really in the document or was taken from the fiscal address.

Today deserializarEmisoresElemets treats the two addresses independently. If the ExpedidoEn list has at least one node, it is converted and set on emisor; if the list is empty, nothing happens and parsing moves on to the RegimenFiscal check. That is faithful to the XML, but an issuer that omits ExpedidoEn usually does so because the document is issued from the fiscal address. The knowledge needed to fill the gap is right here, since the DomicilioFiscal list has already been found by the time the ExpedidoEn count is tested.

I want this to be something the caller turns on, not a new default. Anyone who now relies on an unset place of issue to mean that the node is missing would otherwise get a different result. A settable boolean property on the converter does this without touching a method signature or the way the class is constructed, and its default of false leaves the existing branch behaving exactly as it does. An extra parameter on the public methods would have to be passed through both of them for no gain.

The natural spot is an else branch on the existing ExpedidoEn count test. Placing it there means a real ExpedidoEn node always takes precedence, because the fallback is never considered when the count is above zero. The branch also needs the DomicilioFiscal count to be above zero: that node is optional too, and with neither present there is nothing to borrow, so the place of issue stays unset as now.

For the borrowed address I run the fiscal converter over the DomicilioFiscal nodes a second time instead of passing the same Direccion to both setters. Sharing one object would mean that a later change to the place of issue silently alters the fiscal address as well. A second conversion probably yields a separate Direccion, though it is worth confirming that the converter builds a new one on each call. The cost is reading a few attributes again. I use ConversorDomicilioFiscal and not the shared address converter that handles ExpedidoEn, because the nodes being read are fiscal ones and both addresses should come out with the same values.

Filling in a value that the document does not contain creates a second need. Code that writes the issuer back out, or compares it with the source XML, must not mistake the borrowed address for an ExpedidoEn node. So the converter also exposes a read-only indicator, set to true only after the borrowed address has been placed on emisor. If RegimenFiscal then turns out to be missing and the method throws, the indicator still agrees with what emisor holds.

The indicator describes the last parse, so a reused converter must not carry it over. Both deserializadorEmisor and deserializarEmisoresElemets are public, and the second can be called on its own, so it clears the indicator on entry. The first clears it as well, because reading the issuer probably can fail before the child nodes are reached, and an old true would then describe a different document.

Take an issuer with one DomicilioFiscal in Monterrey and no ExpedidoEn. The counts are 1 and 0, so today only setDomicilioFiscal is called. With the option off, that is still all that happens and the indicator is false. With it on, setExpedidoEn also receives the Monterrey address and the indicator becomes true. If the same issuer also has an ExpedidoEn in Puebla, both counts are 1, Puebla is used whatever the option says, and the indicator stays false.

Tests should pin those cases, plus an issuer with neither address and the option on, where the place of issue stays unset. One more should reuse a single converter, first on a document that borrows the address and then on one with its own ExpedidoEn, and expect the indicator to go back to false. Changing the borrowed Direccion and checking that the fiscal one is unaffected would settle the separate-object question. The summary on deserializarEmisoresElemets, which says a missing ExpedidoEn is skipped, also has to mention the new exception.

@@ -32,6 +32,21 @@
 
         private XmlNodeList _nodoRegimenFiscal = null;
         #endregion
+
+        #region OPCIONES
+        /// <summary>
+        /// When true, an issuer that has DomicilioFiscal but no ExpedidoEn gets its fiscal address
+        /// as place of issue too. False by default, which leaves the place of issue unset.
+        /// </summary>
+        public bool usarDomicilioFiscalComoExpedidoEn { get; set; }
+
+        /// <summary>
+        /// True when the last parse took the place of issue from DomicilioFiscal, that is, when the
+        /// document itself has no ExpedidoEn node.
+        /// </summary>
+        public bool expedidoEnEsDomicilioFiscal { get; private set; }
+        #endregion
+
         /// <summary>
         /// Returns null when the list is empty, or when reading the first element's attributes
         /// throws before emisor is created; every failure is logged with LOG_INFO and swallowed.
@@ -39,6 +54,8 @@
         public EmpresaFiscal deserializadorEmisor(XmlNodeList xEmisor)
         {
             EmpresaFiscal emisor = null;
+            // Cleared here too, in case the parse fails before reaching the child nodes.
+            this.expedidoEnEsDomicilioFiscal = false;
             try
             {
                 // With several elements each one replaces emisor, so the last element's rfc and
@@ -67,12 +84,15 @@
         }
         /// <summary>
         /// GetElementsByTagName searches all descendants in the CFD 3.2 namespace, not only direct
-        /// children. DomicilioFiscal and ExpedidoEn are optional and skipped when absent.
+        /// children. DomicilioFiscal and ExpedidoEn are optional and skipped when absent, except
+        /// that usarDomicilioFiscalComoExpedidoEn fills a missing ExpedidoEn from DomicilioFiscal.
         /// RegimenFiscal is required, and its absence throws only after both addresses have already
         /// been set on emisor.
         /// </summary>
         public void deserializarEmisoresElemets(XmlNodeList XEmisor, EmpresaFiscal emisor)
         {
+            this.expedidoEnEsDomicilioFiscal = false;
+
             try
             {
                 this._nodoDomicilioFiscal = ((XmlElement)XEmisor[0]).GetElementsByTagName("DomicilioFiscal", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
@@ -89,6 +109,10 @@
                 if (this._nodoExpedidoEn.Count > 0)
                 {
                     this.deserializarExpedidoEn(_nodoExpedidoEn, emisor);
+                }
+                else if (this.usarDomicilioFiscalComoExpedidoEn && this._nodoDomicilioFiscal.Count > 0)
+                {
+                    this.deserializarExpedidoEnDesdeDomicilioFiscal(_nodoDomicilioFiscal, emisor);
                 }
 
                 if (!(_nodoRegimenFiscal.Count > 0))
@@ -116,6 +140,21 @@
             Direccion direccion = conversorDomicilio.deserializador(nodoExpedidoEn);
 
             emisor.setExpedidoEn(direccion);
+        }
+
+        /// <summary>
+        /// Converts the DomicilioFiscal nodes again instead of reusing the Direccion already set as
+        /// fiscal address, so that the two addresses of emisor do not share one object.
+        /// </summary>
+        private void deserializarExpedidoEnDesdeDomicilioFiscal(XmlNodeList nodoDomicilioFiscal, EmpresaFiscal emisor)
+        {
+            ConversorDomicilioFiscal conversorDomicilioFiscal = new ConversorDomicilioFiscal();
+
+            Direccion direccion = conversorDomicilioFiscal.deserializador(nodoDomicilioFiscal);
+
+            emisor.setExpedidoEn(direccion);
+
+            this.expedidoEnEsDomicilioFiscal = true;
         }
 
         private void deserializarDomicilioFiscal(XmlNodeList nodoDomicilioFiscal, EmpresaFiscal emisor)
